The Charter search runs as one long method, and a rule that matters sits only in comments. The regrouped trips have to be written onto the provider result before it is converted to the system base response. If someone reorders the steps, the code still compiles and converts the raw trips. The rule that picks the trip type is also buried inside a command initializer. Please restructure the search so that each stage stands on its own and the conversion cannot easily be started with trips that are not yet split. Results, step order and the null on provider failure must stay as they are.

Handle currently does everything in one body. It converts the system request, sends the Charter query, stops on failure, splits the trips, overwrites Trips on the provider result, converts to the base response and then converts again to the search response. Each step is simple, but they all share the same locals, so the base conversion can be moved above the split without the compiler objecting.

The risky part is the mutation. The split list is assigned to charterSearchResponseResultDTOModel.Trips, while the base conversion receives charterSearchResponse. The two are connected only because the local refers to the Result inside that response. If the conversion moved above the assignment, it would compile and run, and it would read the provider's unsplit trips. Today only the comments say this must not happen, so I want the structure to carry the rule.

The command types already in use make good boundaries. CharterSearchQuery carries the client provider, the system request and the converted Charter request, so a first stage can do the conversion and return a filled query. CharterCreateSystemBaseFlightSearchResponseCommand carries what the base conversion needs, so a second stage can send the query, split the trips and return that command. Only that second stage, SearchAndSplitTrips, builds the command, and it does so after Trips has been replaced. ConvertToSearchResponse accepts nothing but that command, so the normal way to reach the conversion goes through the split.

I considered one small wrapper per mediator call. That would shorten Handle, but Handle would still hold the loose response and the ordering rule, so the weakness would only move. I also considered passing the trips as a separate argument to the conversion, but the command takes the whole CharterSearchResponse, so that would mean changing a command defined elsewhere. Keeping the in-place assignment inside one stage leaves the contract with the handlers alone.

Failure needs care because it now crosses a method boundary. With IsSuccess false, the present code returns null right after the provider call. In the new shape SearchAndSplitTrips returns null instead of a command, and Handle turns that into its own null before ConvertToSearchResponse is reached. For such a reply both shapes send exactly two requests, the request conversion and the search, and the caller gets null. I keep null rather than an empty response or an exception, because callers probably rely on it to skip this provider.

The trip type rule moves into ResolveTripType with its condition unchanged. A search with one origin-destination pair gives Count() == 1 and selects OneWay, before and after. A search with three pairs fails that comparison and selects RoundTripBundled, before and after. An empty collection also lands on RoundTripBundled, as it does now. Whether three pairs deserve their own trip type is a fair question, but answering it would change results and depends on what the split handler supports, so I leave the rule alone and only give it a name and a comment of its own.

For a successful search with two pairs, the sequence of requests is also the same: the request conversion, the search, the split with RoundTripBundled, the base conversion and the final conversion. The difference is where the values come from. The second stage reads clientProvider, flightSearchRequest and CharterSearchRequest back from the query, and the last stage reads ClientProvider from the command. These are the same references that went in, provided no handler reassigns those properties while processing the query. That would be unusual, but it is worth a quick check in the search handler, along with the properties being readable at their expected types.

The public surface does not move. Handle keeps its signature, and the new methods are private, so nothing that calls the service has to change. Two comments do need attention: the one beside the assignment describes a conversion below it, which becomes a command being built, and the header should say which method now keeps the order. The failure comment is reworded as well, since the null there now signals Handle rather than going straight to the caller.

A test should use a mocked IMediator and pin the order and the content. On success, the base conversion must receive a response whose Result.Trips is the list returned by the split, and the final conversion must receive the base response together with the original client provider. On failure, the result must be null, with no split or conversion request sent. One pair and three pairs should pin OneWay and RoundTripBundled on the split command.

@@ -3,7 +3,8 @@
  * on success the returned trips are regrouped by trip type. The provider reply is then converted
  * into the system base response and finally into the search response. A failed provider call
  * yields null instead of a response, and the split must happen before the base conversion because
- * that conversion reads the same result.
+ * that conversion reads the same result. SearchAndSplitTrips keeps that order: it alone builds the
+ * base conversion command, and only after the split trips are in place.
  */
 using Application.Contracts.Application.Services.Api.SystemServices;
 using Application.DTOs.Api.Flights.Charter.Search.FlightSearch;
@@ -29,6 +30,19 @@
 
         public async  Task<FlightSearchResponseDTOModel> Handle(ClientProvidersDTOModel clientProvider, FlightSearchRequestDTOModel flightSearchRequest)
         {
+            var searchQuery = await CreateSearchQuery(clientProvider, flightSearchRequest);
+
+            // A failed provider call gives no conversion command. Callers then receive null rather
+            // than an empty response, and no later step runs.
+            var baseResponseCommand = await SearchAndSplitTrips(searchQuery);
+            if(baseResponseCommand == null)
+                return null;
+
+            return await ConvertToSearchResponse(baseResponseCommand);
+        }
+
+        private async Task<CharterSearchQuery> CreateSearchQuery(ClientProvidersDTOModel clientProvider, FlightSearchRequestDTOModel flightSearchRequest)
+        {
             //کوئری تبدیل درخواست جستجوی سیستم به درخواست جستجوی چارتر
             var charterSearchRequest = await _mediator.Send(new CharterCreateSearchRequestCommand
             {
@@ -37,46 +51,64 @@
             });
 
             //کوئری ارسال درخواست جستجوی چارتر به سرویس چارتر و دریافت پاسخ جستجوی چارتر
-            var charterSearchResponse = await _mediator.Send(new CharterSearchQuery
+            return new CharterSearchQuery
             {
                 clientProvider = clientProvider,
                 flightSearchRequest = flightSearchRequest,
                 CharterSearchRequest = charterSearchRequest
-            });
+            };
+        }
 
-            // When the provider reports failure, callers receive null rather than an empty
-            // response, and no later step runs.
+        // Calls the provider and regroups its trips. The base conversion command is returned only
+        // once the split trips are in place, so the conversion is never given unsplit ones.
+        private async Task<CharterCreateSystemBaseFlightSearchResponseCommand> SearchAndSplitTrips(CharterSearchQuery searchQuery)
+        {
+            var charterSearchResponse = await _mediator.Send(searchQuery);
+
+            // Null tells Handle that the provider reported failure.
             if(!charterSearchResponse.IsSuccess)
                 return null;
 
             //کوئری تقسیم پرواز ها به تم های مختلف
             var charterSearchResponseResultDTOModel = charterSearchResponse.Response.Result;
-            // One origin-destination pair selects OneWay; any other count, such as two pairs for
-            // an outbound and return or three pairs, selects RoundTripBundled.
             var tripList = await _mediator.Send(new CharterSplitTripFlightsCommand
             {
-                TripType = flightSearchRequest.OriginDestinations.Count() == 1 ? Application.Enums.Shared.TripType.OneWay : Application.Enums.Shared.TripType.RoundTripBundled,
+                TripType = ResolveTripType(searchQuery.flightSearchRequest),
                 CharterFlightSearchResponseTrips = charterSearchResponse.Response.Result.Trips
             });
             // The split list replaces the provider's Trips on the result object before the
-            // conversion below, which is given charterSearchResponse rather than this local
-            // variable.
+            // command below is built, which is given charterSearchResponse rather than this
+            // local variable.
             charterSearchResponseResultDTOModel.Trips = tripList;
           
             //کوئری تبدیل پاسخ چارتر به پاسخ استاندارد شده سامانه
-            var response = await _mediator.Send(new CharterCreateSystemBaseFlightSearchResponseCommand
+            return new CharterCreateSystemBaseFlightSearchResponseCommand
             {
-                ClientProvider = clientProvider,
-                CharterSearchRequest = charterSearchRequest,
+                ClientProvider = searchQuery.clientProvider,
+                CharterSearchRequest = searchQuery.CharterSearchRequest,
                 CharterSearchResponse = charterSearchResponse
-            });
+            };
+        }
+
+        private async Task<FlightSearchResponseDTOModel> ConvertToSearchResponse(CharterCreateSystemBaseFlightSearchResponseCommand baseResponseCommand)
+        {
+            var response = await _mediator.Send(baseResponseCommand);
 
             //کوئری تبدیل پاسخ جستجوی اولیه به پاسخ نهایی جستجو
             return await _mediator.Send(new ConvertFlightSearchBaseResponseToFlightSearchResponseCommand
             {
-                ClientProvider = clientProvider,
+                ClientProvider = baseResponseCommand.ClientProvider,
                 FlightSearchBaseResponse = response
             });
         }
+
+        // One origin-destination pair selects OneWay; any other count, such as two pairs for
+        // an outbound and return or three pairs, selects RoundTripBundled.
+        private static Application.Enums.Shared.TripType ResolveTripType(FlightSearchRequestDTOModel flightSearchRequest)
+        {
+            return flightSearchRequest.OriginDestinations.Count() == 1
+                ? Application.Enums.Shared.TripType.OneWay
+                : Application.Enums.Shared.TripType.RoundTripBundled;
+        }
     }
 }
